The cursor model sometimes shows the wrong main colour. When the shovel or builder is over an object, or when the terrain pack's selected terrain is none of grass, ground or sand, the first material slot is not set at all. It keeps whatever the previous tool put there. For example, switching from the watering device to the shovel while something is already under the cursor leaves the watering colour on a shovel cursor. Each tool should always show its own main colour, and the sell highlight should only tint the second slot. A terrain value the cursor does not recognise should keep a terrain colour, never another tool's.

Update reads the renderer's sharedMaterials into an array and writes slot 0 and slot 1 according to the selected tool. It then assigns the array back. Because the array starts from what the renderer already holds, any branch that skips a slot leaves last frame's material in it. The comments in the shovel and terrain branches admit this: slot 0 "keeps its previous material" under the shovel when something is hit, and "keeps what it held last frame" when selectedTerrain matches none of the three values. The builder branch behaves the same way. When collideObject is set and not taken, it only touches slot 1.

While a tool stays selected, this carry-over is mostly invisible. The shovel colour was written on an earlier frame when nothing was under the cursor, so it is still there. It goes wrong on a tool switch. Say the watering device is selected, so slot 0 holds wateringDeviceCursorMainMaterial. The player moves over an object and switches to the shovel. Shovel's collideObject is non-null, so today slot 1 becomes sellCursorMainMaterial and slot 0 stays the watering material. The cursor reads as "water tool, sell highlight". The same happens with the builder, and with any tool whose colour happened to be in slot 0 before the switch.

The shovel and builder branches have a simple cause. They treat "show the sell highlight" and "show my own colour" as alternatives, when they are independent. The highlight belongs in slot 1 and the tool colour in slot 0. My fix is to write the tool's main material into slot 0 unconditionally in both branches, and to keep the existing condition only around the slot-1 highlight. For the builder the condition stays exactly as written: collideObject non-null and objectTaken false. The shovel keeps its plain collideObject check.

With that, the water-to-shovel example gives slot 0 = shovelCursorMainMaterial and slot 1 = sellCursorMainMaterial. Slot 1 already matched today; slot 0 changes. Take a builder with collideObject set and objectTaken true. Today the else branch writes builderCursorMainMaterial to slot 0, and the earlier non-hand branch has already reset slot 1 to handCursorSubMaterial. After the fix slot 0 is written the same way and slot 1 gets the same reset, so that case is unchanged.

The terrain pack is the harder case. There are three explicit checks, and an unknown terrain falls through all of them. I could map an unknown value to some fixed material, but the only candidates among the public fields belong to other tools, and grass would be an arbitrary pick. The behaviour the code already leans toward is "keep showing what the terrain pack showed". Today that memory lives in the renderer slot, which other tools also write. So I give the component its own private memory of the last terrain material. I seed it with the grass material in Start, which is empty today, and update it whenever a known terrain is selected. Slot 0 then always receives a terrain colour while the terrain pack is selected. Since nothing else writes that memory, switching tools cannot contaminate it.

I move the terrain choice into a small private method that takes the selected terrain and returns the material. The three separate ifs become an if/else-if chain, because the values are mutually exclusive. The method updates the remembered material when the value is known and returns it in every case. The call site in Update becomes a single assignment to slot 0, and the old comment about keeping last frame's material goes away. The method's parameter type is the same terrain enum the branch compares against today. selectedTerrain is probably declared with that type, since it is compared directly with terrain.Grass and the others.

Start runs before the first Update, and the scene setup assigns the material fields immediately after adding the component. So the grass material is in place when Start copies it. Before the first known terrain is seen, an unknown terrain shows grass. After that, it shows whichever of grass, ground or sand was last selected. For example: select the terrain pack with Sand, switch to the seller, then return to the terrain pack with an unknown value. Today slot 0 would show the sell material. With the change it shows terrainCursorSandMainMaterial.

The memory has to be a private field and not a public one. The scene setup walks the public fields of this class by reflection, probably to fill the material slots by name. A new public field could trip that loop or get an unintended value. A private field does not show up there, so callers see exactly the same public surface.

The comment at the top of Update describes the slot layout and how edits reach the renderer. I extend it to state the new guarantee: every tool writes slot 0 itself each frame, so no colour carries over from the previously selected tool. The shovel branch comment that promised slot 0 keeps its previous material becomes false, so I replace it with one saying the shovel colour always fills slot 0 and a hit only adds the highlight in slot 1. I give the builder branch a matching comment.

Some things I leave alone. The hand branch already writes both slots in every path. The water and seller branches write slot 0 unconditionally. The non-hand reset of slot 1 to handCursorSubMaterial still does the job described in its comment, so that comment stays true. I also keep the repeated GetComponent calls and the per-frame assignment to sharedMaterials. Tidying those would be a different change and does not affect which colour appears.

The two-slot requirement in the class summary is unchanged, since I still index slots 0 and 1 directly. The method also returns a material for every input, so the chain has no path that leaves slot 0 untouched.

A test should pin down the tool-switch cases. Select the watering device, then the shovel with a non-null collideObject, and expect slot 0 to be the shovel material and slot 1 the sell material. Do the same with the builder while objectTaken is false. For the terrain pack, select Ground, switch away to the seller, then return with a value outside the three known ones, and expect the ground material in slot 0. A fresh component that sees an unknown terrain first should show grass.

@@ -18,17 +18,23 @@
 
     public GameObject cursorModel;
 
+    // Main material the terrain pack showed last, used when selectedTerrain is none of the three
+    // known values so slot 0 never keeps another tool's colour.
+    private Material lastTerrainMainMaterial;
+
     // Start is called before the first frame update
     void Start()
     {
+        lastTerrainMainMaterial = terrainCursorGrassMainMaterial;
         
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Slot 0 holds the main colour and slot 1 the sub colour. Edits reach the renderer only
-        // through the assignment back at the end of Update.
+        // Slot 0 holds the main colour and slot 1 the sub colour. Every tool writes slot 0 itself
+        // each frame, so no colour carries over from the previously selected tool. Edits reach the
+        // renderer only through the assignment back at the end of Update.
         Material[] mats = cursorModel.GetComponent<Renderer>().sharedMaterials;
 
         if(gameObject.GetComponent<Cursor>().selectTool == Tools.hand)
@@ -56,32 +62,16 @@
 
         if (gameObject.GetComponent<Cursor>().selectTool == Tools.terrainPack)
         {
-            // If selectedTerrain matches none of the three values, slot 0 keeps what it held last
-            // frame.
-            if (gameObject.GetComponent<TerrainPackCursor>().selectedTerrain == terrain.Grass)
-            {
-                mats[0] = terrainCursorGrassMainMaterial;
-            }
-            if (gameObject.GetComponent<TerrainPackCursor>().selectedTerrain == terrain.Ground)
-            {
-                mats[0] = terrainCursorGroundMainMaterial;
-            }
-            if (gameObject.GetComponent<TerrainPackCursor>().selectedTerrain == terrain.Sand)
-            {
-                mats[0] = terrainCursorSandMainMaterial;
-            }
+            mats[0] = TerrainMainMaterial(gameObject.GetComponent<TerrainPackCursor>().selectedTerrain);
         }
         if (gameObject.GetComponent<Cursor>().selectTool == Tools.shovel)
         {
-            // While something is under the shovel only slot 1 changes, and slot 0 keeps its
-            // previous material.
+            // The shovel colour always fills slot 0; something under the shovel only adds the sell
+            // highlight in slot 1.
+            mats[0] = shovelCursorMainMaterial;
             if (gameObject.GetComponent<Shovel>().collideObject != null)
             {
                 mats[1] = sellCursorMainMaterial;
-            }
-            else
-            {
-                mats[0] = shovelCursorMainMaterial;
             }
         }
         if (gameObject.GetComponent<Cursor>().selectTool == Tools.water)
@@ -90,13 +80,12 @@
         }
         if (gameObject.GetComponent<Cursor>().selectTool == Tools.builder)
         {
+            // The builder colour always fills slot 0; a free object under the cursor only adds the
+            // sell highlight in slot 1.
+            mats[0] = builderCursorMainMaterial;
             if (gameObject.GetComponent<BuildingCursor>().collideObject != null && !gameObject.GetComponent<BuildingCursor>().objectTaken)
             {
                 mats[1] = sellCursorMainMaterial;
-            }
-            else
-            {
-                mats[0] = builderCursorMainMaterial;
             }
         }
         if(gameObject.GetComponent<Cursor>().selectTool == Tools.seller)
@@ -106,4 +95,23 @@
 
         cursorModel.GetComponent<Renderer>().sharedMaterials = mats;
     }
+
+    // Picks slot 0 for the terrain pack. A selectedTerrain that matches none of the three values
+    // falls back to the last terrain material shown, never to another tool's colour.
+    private Material TerrainMainMaterial(terrain selected)
+    {
+        if (selected == terrain.Grass)
+        {
+            lastTerrainMainMaterial = terrainCursorGrassMainMaterial;
+        }
+        else if (selected == terrain.Ground)
+        {
+            lastTerrainMainMaterial = terrainCursorGroundMainMaterial;
+        }
+        else if (selected == terrain.Sand)
+        {
+            lastTerrainMainMaterial = terrainCursorSandMainMaterial;
+        }
+        return lastTerrainMainMaterial;
+    }
 }
